The pivot grid CSS class constants and the pivot grid enums describe the same things, but nothing connects them. Code holding the class attribute of a rendered element has to work out for itself which cell type, header type, sort order, layout, zone, expand action or paging button it stands for, and each place can decide differently.

Provide one shared answer for each of these. Class names must match whole, the most specific total must win, and an unrecognised element must give no value, or None where the enum has it. Existing constants and enums stay as they are.

The summary on PivotGridConstants says the class offers helping methods for finding RadPivotGrid DOM elements, yet around every place I look at there are only string constants. CssSortDescending is "rpgSortDesc", CssPageLast is "rpgPageLast", CssTabularLayout is "rpgTabular", and each is documented as the main CSS class for something. None of them says which enum value it corresponds to, although the names make the pairing fairly obvious.

That leaves the pairing to whoever reads an element. In this program PivotGridDataCell assigns PivotGridDataCellType.GrandTotalDataCell itself, and PivotGridField exposes a SortOrder of type PivotGridFieldSortOrderType, so such decisions are already being made next to the controls. A test author who only has an element and its class attribute probably has to repeat them, and two copies of a rule such as what makes a grand total can drift apart without anybody noticing.

I want the knowledge to live beside the constants, so that a changed class name and its meaning are read together. Each group of constants therefore gets one static method directly after its last member: zones, expand buttons, data cells, headers, sort, pager buttons, layouts and configuration panel containers. All of them take the class attribute as a string. That keeps this class free of any dependency on element types and lets the rules be tested with plain text, without a browser.

A dictionary from class name to enum value is the other shape the constants suggest. It works for the pager, where one class means one button, but not for data cells, where GrandTotalDataCell is a combination of a row class and a column class and has no class of its own. Headers also need a fixed order of precedence. Short chains of conditions express all of these cases in the same way, so I prefer them to a table for some groups and code for others.

Matching is where a careless version goes wrong. The class attribute is a list separated by white space, and some names begin with others: rpgSort is the start of rpgSortDesc, for instance. A substring search would find the shorter name inside the longer one. The private HasCssClass splits the attribute on white space, drops empty entries and looks for an exact entry, so a name counts only when it stands as a whole class. The comparison is case sensitive, which suits constants that are spelled exactly.

Take the attribute "rpgSort rpgSortDesc". Today the constants let a caller test for a string, and the caller must then choose the enum value on its own. With GetSortOrder the split gives two entries, the ascending test fails, the descending test finds its exact entry, and the result is PivotGridFieldSortOrderType.Descending. With only "rpgSort" neither test succeeds and the result is None, which is the right reading of a sort element that has no direction.

Data cells need the most care. The two grand total classes together give GrandTotalDataCell, and the two ordinary total classes together give TotalDataCell. A cell can in principle mix a grand total on one axis with an ordinary total on the other, and no enum value names that mixture. I let the grand total decide, since it is the wider sum, and write that in the comment so the choice is deliberate. The plain data cell class is tested last, because a total cell may well carry it too.

As an example, "rpgDataCell rpgColumnGrandTotalDataCell" has the column grand total class and no row grand total class. The first condition needs both and fails, the row condition fails, and the column condition returns ColumnGrandTotalDataCell before the plain class is ever looked at. If the plain test came first, the same cell would be called an ordinary DataCell and the total would be lost.

Headers follow the same principle with less to combine. GetHeaderCellType looks for the grand total classes, then the total classes, then the plain row and column header classes. An element with the single class "rpgColumnHeaderGrandTotal" gives ColumnHeaderGrandTotalCell. Whole name matching already keeps that string from being taken for a shorter header class; the order matters when an element really does carry several of them.

The expand classes are easy to read backwards. CssExpandedHeaderCell holds "rpgCollapse", so the class on an expanded header names what a click will do, not the condition the header is in. GetExpandAction keeps that reading: rpgExpand gives Expand and rpgCollapse gives Collapse. I put the word action in the name and spell the meaning out in the comment, because a caller asking whether a header is open has to turn the answer round.

Next I need a result for elements that match nothing. PivotGridFieldSortOrderType and PivotGridPagingActionType both have a None member, so GetSortOrder and GetPagingAction return it. The other methods return a nullable value, with null for no match. Returning the first enum member would report a real cell type or layout for an unrelated element, and throwing would make it awkward to sift through a mixed set of elements. Adding a None member to the remaining enums would widen public types that callers may switch over, so I leave them alone.

An element without a class attribute probably reaches these methods as null. HasCssClass treats that as having no classes, so the ordinary no match result follows, and an empty or blank attribute behaves the same because empty entries are dropped. The pager method recognises only the first, previous, next and last buttons. Everything else in the pager gives None, including links to numbered pages, since guessing PageNumber from the absence of a class would be wrong for most elements.

Zones appear twice, once in the grid and once in the configuration panel, with different class names. I keep GetZoneType and GetConfigPanelZoneType apart, so that a caller looking in the grid cannot accept a panel container by accident. Both answer with PivotGridFieldZoneType: "rpgFilterZone" gives Filter from the first and null from the second, while "rpgAggregateFieldsContainer" gives Aggregate only from the second. The container of all fields belongs to no single zone, so it gives null.

Tests should pin down every class against its enum value, the two paired totals, a mixed grand total and total in both directions, a total combined with the plain cell class, a longer name that must not satisfy a shorter one, extra white space, and null. No constant changes its value, so existing callers compile and behave as they do now. Whether PivotGridDataCell and PivotGridField should later use these methods still has to be checked against their own rules, particularly for mixed totals, and I leave them untouched here.

@@ -3,7 +3,8 @@
 namespace Telerik.WebAii.Controls.Html
 {
     /// <summary>
-    /// This class provides a helping methods for finding RadPivotGrid DOM elements on the page.
+    /// This class provides constants for finding RadPivotGrid DOM elements on the page and methods
+    /// that tell what such an element stands for from its class attribute.
     /// </summary>
     public static class PivotGridConstants
     {
@@ -183,6 +184,23 @@
         public const string CssFilterZone = "rpgFilterZone";
 
         /// <summary>
+        /// Gets the type of a pivot grid zone from its class attribute, or null if the element is
+        /// not one of the four zones of the grid.
+        /// </summary>
+        public static PivotGridFieldZoneType? GetZoneType(string cssClass)
+        {
+            if (HasCssClass(cssClass, CssFilterZone))
+                return PivotGridFieldZoneType.Filter;
+            if (HasCssClass(cssClass, CssAggregatesZone))
+                return PivotGridFieldZoneType.Aggregate;
+            if (HasCssClass(cssClass, CssColumnsZone))
+                return PivotGridFieldZoneType.Column;
+            if (HasCssClass(cssClass, CssRowsZone))
+                return PivotGridFieldZoneType.Row;
+            return null;
+        }
+
+        /// <summary>
         /// This is the main CSS class for pivot grid filter button.
         /// </summary>
         public const string CssFilterButton = "rpgFilter";
@@ -218,6 +236,20 @@
         public const string CssExpandedHeaderCell = "rpgCollapse";
 
         /// <summary>
+        /// Gets the action that a header button offers from its class attribute, or null if it
+        /// offers none. A collapsed header has the class rpgExpand and gives Expand, an expanded
+        /// header has the class rpgCollapse and gives Collapse.
+        /// </summary>
+        public static PivotGridHeaderExpandStateType? GetExpandAction(string cssClass)
+        {
+            if (HasCssClass(cssClass, CssCollapsedHeaderCell))
+                return PivotGridHeaderExpandStateType.Expand;
+            if (HasCssClass(cssClass, CssExpandedHeaderCell))
+                return PivotGridHeaderExpandStateType.Collapse;
+            return null;
+        }
+
+        /// <summary>
         /// This is the main CSS class for pivot grid data cell.
         /// </summary>
         public const string CssDataCell = "rpgDataCell";
@@ -244,6 +276,34 @@
         public const string CssColumnGrandTotal = "rpgColumnGrandTotalDataCell";
 
         /// <summary>
+        /// Gets the type of a data cell from its class attribute, or null if the element is not a
+        /// data cell. Where a grand total meets an ordinary total, the grand total decides.
+        /// </summary>
+        public static PivotGridDataCellType? GetDataCellType(string cssClass)
+        {
+            bool rowTotal = HasCssClass(cssClass, CssRowTotal);
+            bool columnTotal = HasCssClass(cssClass, CssColumnTotal);
+            bool rowGrandTotal = HasCssClass(cssClass, CssRowGrandTotal);
+            bool columnGrandTotal = HasCssClass(cssClass, CssColumnGrandTotal);
+
+            if (rowGrandTotal && columnGrandTotal)
+                return PivotGridDataCellType.GrandTotalDataCell;
+            if (rowGrandTotal)
+                return PivotGridDataCellType.RowGrandTotalDataCell;
+            if (columnGrandTotal)
+                return PivotGridDataCellType.ColumnGrandTotalDataCell;
+            if (rowTotal && columnTotal)
+                return PivotGridDataCellType.TotalDataCell;
+            if (rowTotal)
+                return PivotGridDataCellType.RowTotalDataCell;
+            if (columnTotal)
+                return PivotGridDataCellType.ColumnTotalDataCell;
+            if (HasCssClass(cssClass, CssDataCell))
+                return PivotGridDataCellType.DataCell;
+            return null;
+        }
+
+        /// <summary>
         /// This is the main CSS class for pivot grid row header total cell.
         /// </summary>
         public const string CssRowHeaderTotal = "rpgRowHeaderTotal";
@@ -264,6 +324,27 @@
         public const string CssColumnHeaderGrandTotal = "rpgColumnHeaderGrandTotal";
 
         /// <summary>
+        /// Gets the type of a header cell from its class attribute, or null if the element is not
+        /// a header cell. Grand totals go before totals, and totals before plain headers.
+        /// </summary>
+        public static PivotGridHeaderCellType? GetHeaderCellType(string cssClass)
+        {
+            if (HasCssClass(cssClass, CssRowHeaderGrandTotal))
+                return PivotGridHeaderCellType.RowHeaderGrandTotalCell;
+            if (HasCssClass(cssClass, CssColumnHeaderGrandTotal))
+                return PivotGridHeaderCellType.ColumnHeaderGrandTotalCell;
+            if (HasCssClass(cssClass, CssRowHeaderTotal))
+                return PivotGridHeaderCellType.RowHeaderTotalCell;
+            if (HasCssClass(cssClass, CssColumnHeaderTotal))
+                return PivotGridHeaderCellType.ColumnHeaderTotalCell;
+            if (HasCssClass(cssClass, CssRowHeader))
+                return PivotGridHeaderCellType.RowHeaderCell;
+            if (HasCssClass(cssClass, CssColumnHeader))
+                return PivotGridHeaderCellType.ColumnHeaderCell;
+            return null;
+        }
+
+        /// <summary>
         /// The suffix of the pivot grid sort link button element.
         /// </summary>
         public const string SortButtonId = "_SortIconButton";
@@ -284,6 +365,19 @@
         public const string CssSortDescending = "rpgSortDesc";
 
         /// <summary>
+        /// Gets the sort order that a sort element shows from its class attribute. An element
+        /// without a direction gives None.
+        /// </summary>
+        public static PivotGridFieldSortOrderType GetSortOrder(string cssClass)
+        {
+            if (HasCssClass(cssClass, CssSortAscending))
+                return PivotGridFieldSortOrderType.Ascending;
+            if (HasCssClass(cssClass, CssSortDescending))
+                return PivotGridFieldSortOrderType.Descending;
+            return PivotGridFieldSortOrderType.None;
+        }
+
+        /// <summary>
         /// This is the main CSS class for pivot grid context menu.
         /// </summary>
         public const string CssContextMenu = "PivotGridContextMenu PivotGridContextMenu";
@@ -319,6 +413,23 @@
         public const string CssPageLast = "rpgPageLast";
 
         /// <summary>
+        /// Gets the action of a first, previous, next or last page button from its class
+        /// attribute. Any other element, a page number link included, gives None.
+        /// </summary>
+        public static PivotGridPagingActionType GetPagingAction(string cssClass)
+        {
+            if (HasCssClass(cssClass, CssPageFirst))
+                return PivotGridPagingActionType.FirstPage;
+            if (HasCssClass(cssClass, CssPagePrevious))
+                return PivotGridPagingActionType.PreviousPage;
+            if (HasCssClass(cssClass, CssPageNext))
+                return PivotGridPagingActionType.NextPage;
+            if (HasCssClass(cssClass, CssPageLast))
+                return PivotGridPagingActionType.LastPage;
+            return PivotGridPagingActionType.None;
+        }
+
+        /// <summary>
         /// This is the main CSS class for pivot grid pager wrapper.
         /// </summary>
         public const string CssWrap = "rpgWrap";
@@ -364,6 +475,21 @@
         public const string CssTabularLayout = "rpgTabular";
 
         /// <summary>
+        /// Gets the layout of a pivot grid from the class attribute of the element that carries
+        /// the layout class, or null if there is no such class.
+        /// </summary>
+        public static PivotGridLayout? GetLayout(string cssClass)
+        {
+            if (HasCssClass(cssClass, CssTabularLayout))
+                return PivotGridLayout.Tabular;
+            if (HasCssClass(cssClass, CssCompactLayout))
+                return PivotGridLayout.Compact;
+            if (HasCssClass(cssClass, CssOutlineLayout))
+                return PivotGridLayout.Outline;
+            return null;
+        }
+
+        /// <summary>
         /// This is the main CSS class for pivot grid drag and drop pointer.
         /// </summary>
         public const string CssDragDropPointer = "PivotGridReorderTop";
@@ -409,6 +535,23 @@
         public const string CssConfigPanelAggregateFieldsContainer = "rpgAggregateFieldsContainer";
 
         /// <summary>
+        /// Gets the zone that a fields container in the configuration panel stands for from its
+        /// class attribute. The container of all fields belongs to no zone and gives null.
+        /// </summary>
+        public static PivotGridFieldZoneType? GetConfigPanelZoneType(string cssClass)
+        {
+            if (HasCssClass(cssClass, CssConfigPanelFilterFieldsContainer))
+                return PivotGridFieldZoneType.Filter;
+            if (HasCssClass(cssClass, CssConfigPanelAggregateFieldsContainer))
+                return PivotGridFieldZoneType.Aggregate;
+            if (HasCssClass(cssClass, CssConfigPanelColumnFieldsContainer))
+                return PivotGridFieldZoneType.Column;
+            if (HasCssClass(cssClass, CssConfigPanelRowsFieldsContainer))
+                return PivotGridFieldZoneType.Row;
+            return null;
+        }
+
+        /// <summary>
         /// This is the main CSS class for pivot grid update button element in the configuration panel.
         /// </summary>
         public const string CssConfigPanelUpdateButton = "rpgUpdateButton";
@@ -437,6 +580,19 @@
         /// The suffix of the pivot grid field element in the configuration panel.
         /// </summary>
         public const string ConfigPanelFieldContextMenuId = "_ContextMenuButton";
+
+        /// <summary>
+        /// Tells whether a class attribute contains the given class. Names are compared whole,
+        /// because some begin with others, such as rpgSortDesc with rpgSort.
+        /// </summary>
+        private static bool HasCssClass(string cssClass, string name)
+        {
+            if (cssClass == null)
+                return false;
+
+            string[] classes = cssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(classes, name) >= 0;
+        }
     }
 
     /// <summary>
